The reservation debtor and verification reports do more work than their results need. The transaction detail query looks up names and departure dates with a separate subquery per row. The debtor list's payment sum states the same conditions several times over, and that text is built even when only a count is wanted. The reading code fetches one count column twice and goes over the no-show rows repeatedly to merge them. Please make these paths cheaper, since they serve dashboard and web requests. Rows, columns, ordering, totals and error messages must stay exactly as they are today.

The cost here falls in two places: the SQL text these methods send to the server, and the loops that read the results back. The SQL matters more, because its cost grows with the number of transactions and reservations. The reading loops are small by comparison, but they repeat work for no benefit. I want both to be leaner without any caller being able to tell from the data.

In the verification detail query, the account name, the payment type name and the expense type name each come from a scalar subquery tied to the current transaction. The departure check is also a scalar subquery, which fetches R.DateDepart and compares the value with @CurrentDate outside it. That shape asks the server for one value per transaction, and it must also guarantee that each subquery returns at most one row. The optimizer can sometimes flatten this by itself, but I would rather not depend on that.

For the names I choose left joins to SdAccounts, SdlPaymentTypes and SdlExpenseTypes, using the same key comparisons as today. A left join keeps a transaction that has no matching row, so ISNULL(A.Name,'Guest') still gives 'Guest' both for a missing account and for an account whose name is null. An inner join would silently drop such transactions, which rules it out. The CASE keeps its test on T.PaymentTypeID, so a payment type still wins over an expense type when both are set.

A join could multiply rows if one of those IDs were duplicated in its lookup table. The present subqueries already rely on a single match, because SQL Server raises an error when a scalar subquery used as an expression returns more than one row. The one gap is an expense type on a transaction that also has a payment type, where the ELSE branch supplies nothing today. These IDs are probably primary keys, and that is worth confirming against the schema.

The joins belong only to the detail form. With pDoCount true the query selects just COUNT(T.ReservationID), and none of the three names is needed, so the joins sit behind a check on that flag. The count therefore keeps reading from SdTransactions alone, apart from its filters. The lookup on SdlExpenseTypes has no NOLOCK hint today, and I leave it that way, since changing read behaviour is a separate decision.

For the departure filter, EXISTS fits better than another join, because nothing from the reservation is selected. The date comparison moves inside, next to the key and the IsActive test, so the server can treat the whole thing as a semi-join. Take a transaction whose reservation departs on 10 May, with a current date of 12 May. If the reservation is active, the present form compares 10 May with 12 May and keeps the row, and EXISTS finds a matching row and keeps it too. If it is inactive, the present form compares NULL with 12 May and drops the row, and EXISTS finds nothing and also drops it. A null departure date fails in both forms.

The payment subquery in the debtor list is the most wasteful text. Its WHERE clause has two alternatives joined by OR. Each one repeats the invoice, reservation, cancellation, payment and allocation conditions, some of them twice within the same alternative. The only real difference is that the first requires SdTransactions.PaymentTypeID to be set and the second requires SdTransactions.ExpenseTypeID to be set. The correlation to the outer reservation therefore sits inside both arms of an OR, which is a poor shape for an index seek.

Factoring is safe here because (C AND P) OR (C AND E) is the same as C AND (P OR E), also under three-valued logic. I state the shared conditions once and leave only the type test in the OR. I also drop the separate test that SdInvoices.ReservationID is not null, because the equality with SdReservations.ReservationID already rejects nulls. The test on SdInvoices.AccountID has to stay, since no other condition implies it. The parentheses around the OR are essential: without them, AND would bind first and the second alternative would lose its filters.

As an example, consider an allocated, non-cancelled payment link of 80 on a live invoice for the outer reservation, whose unreversed transaction has only an expense type. Today the first alternative fails and the second passes, so 80 is added. In the factored form the shared conditions pass, the expense half of the OR passes, and 80 is added once. If the transaction carries both types, both old alternatives are true, but the row is still summed only once, exactly as in the factored form.

The same payment text is built today before pDoCount is looked at, even though only the detail select uses it. Building it right before the balance column means a count request never pays for it. I know that the dashboard calls this method with a pDoCount value and an account ID of -1 for several statuses, so the count form is a normal path. The string work is small next to the query, but there is no reason to do it when it is thrown away.

On the reading side, the zero-value branch calls SQLGetId on column 3 once to test for -1 and then again to get the value. For a group of 7 reservations that is two awaited reads to store 7. With the value held in a local it is one read, and 7 is still stored. A returned -1 still becomes 0. I declare the local with var so it takes whatever type SQLGetId returns. The fresh struct assigned to tran after trans.Add is also pointless, because the next pass declares its own.

The no-show merge in GetAllWebReservationTransactions goes over the list twice and over a copy of its no-show rows once. It copies the matching rows aside, removes them one at a time, which shifts the remaining elements, and then sums the copies. All the information needed is already there while each row is being read. So when pFormTypeAllReservations is set, a row with the no-show status adds its count and amount to running totals and never enters the list. Every other row is added as before.

Suppose the reader gives a confirmed row with count 4 and amount 200, then no-show rows with 2 and 100, and 3 and 50. Today all three enter the list, two are copied out and removed, and a final row of 5 and 150 is appended. With running totals the list only ever holds the confirmed row, and the same final row of 5 and 150 follows it. With no no-show rows, the merged row is still appended with zeros. With the flag off, every no-show row must still be added individually, so the flag belongs in the condition inside the loop. The sums stay in an int and a decimal, and Convert.ToInt32 is kept.

Tests should pin results rather than SQL text. For the detail query I would cover a transaction without an account, one with both type IDs, and reservations that are inactive or depart exactly on the current date, which the strict comparison must still exclude. For the balance I would cover links carrying only a payment type, only an expense type, both and neither, plus a cancelled link. For the summary I would check order and totals with the flag on and off, with zero, one and several no-show groups. Any speed gain should be confirmed from execution plans on realistic data, because I am reasoning from the shape of the queries alone.

@@ -61,21 +61,31 @@
                         // type name, and the amount. The reads at the end of the loop depend on
                         // this order.
                         SQLStr.Append("SELECT T.ReservationID");
-                        SQLStr.Append(",ISNULL((SELECT A.Name FROM SdAccounts A WITH (NOLOCK) WHERE A.AccountID = T.AccountID),'Guest')");
+                        SQLStr.Append(",ISNULL(A.Name,'Guest')");
                         // When the transaction has a payment type, its name is shown; otherwise
                         // the name is looked up from the expense type.
-                        SQLStr.Append(",CASE WHEN T.PaymentTypeID IS NOT NULL THEN (SELECT P.Name FROM SdlPaymentTypes P WITH (NOLOCK) WHERE P.PaymentTypeID = T.PaymentTypeID) ELSE (SELECT E.Name FROM SdlExpenseTypes E WHERE E.ExpenseTypeID = T.ExpenseTypeID) END");
+                        SQLStr.Append(",CASE WHEN T.PaymentTypeID IS NOT NULL THEN P.Name ELSE E.Name END");
                         SQLStr.Append(",T.Amount");
                     }
 
                     SQLStr.Append(" FROM SdTransactions T WITH (NOLOCK)");
+                    // The name tables are joined only for the detail query, because the count
+                    // selects none of their columns. Left joins keep transactions that have no
+                    // account, payment type or expense type row.
+                    if (!pDoCount)
+                    {
+                        SQLStr.Append(" LEFT JOIN SdAccounts A WITH (NOLOCK) ON A.AccountID = T.AccountID");
+                        SQLStr.Append(" LEFT JOIN SdlPaymentTypes P WITH (NOLOCK) ON P.PaymentTypeID = T.PaymentTypeID");
+                        SQLStr.Append(" LEFT JOIN SdlExpenseTypes E ON E.ExpenseTypeID = T.ExpenseTypeID");
+                    }
                     // Reversed transactions (those with a Cancel_TransactionID) and transactions
                     // not tied to a reservation are dropped.
                     SQLStr.Append(" WHERE T.Cancel_TransactionID IS NULL AND T.ReservationID IS NOT NULL");
-                    // The correlated subquery yields NULL when the reservation is inactive, so the
-                    // comparison fails and the transaction is excluded. Only reservations that
-                    // departed before @CurrentDate remain.
-                    SQLStr.Append(" AND (SELECT R.DateDepart FROM SdReservations R WITH (NOLOCK) WHERE R.IsActive = " + DatabaseHandler.SQLBoolean(true) + " AND R.ReservationID = T.ReservationID) < @CurrentDate");
+                    // Only transactions of active reservations that departed before @CurrentDate
+                    // remain. EXISTS lets the server stop at the matching reservation without
+                    // fetching a value from it for every transaction.
+                    SQLStr.Append(" AND EXISTS (SELECT 1 FROM SdReservations R WITH (NOLOCK)");
+                    SQLStr.Append(" WHERE R.ReservationID = T.ReservationID AND R.IsActive = " + DatabaseHandler.SQLBoolean(true) + " AND R.DateDepart < @CurrentDate)");
                     // If neither pPayments nor pExpenses is set, no type filter is added and
                     // transactions of every type pass.
                     if (pTransVerify.pPayments && pTransVerify.pExpenses)
@@ -127,9 +137,10 @@
                                 // truncated balance.
                                 tran.StatusID = await DB.SQLGetId(SQLdta, 1);
                                 tran.Status = await DB.SQLGetString(SQLdta, 2);
-                                // A value of -1 from SQLGetId is stored as 0. Otherwise the column
-                                // is read a second time for the stored value.
-                                tran.Reservations = ((await DB.SQLGetId(SQLdta, 3)) == -1) ? 0 : await DB.SQLGetId(SQLdta, 3);
+                                // The count is read once. A value of -1 from SQLGetId is stored
+                                // as 0.
+                                var reservations = await DB.SQLGetId(SQLdta, 3);
+                                tran.Reservations = (reservations == -1) ? 0 : reservations;
                                 tran.AmountDuo = await DB.SQLGetDecimal(SQLdta, 4);
                             }
                             else//Verify Transactions
@@ -143,7 +154,6 @@
                             }
 
                             trans.Add(tran);
-                            tran = new VerifyTransactionsStruct();
                         }
                     }
                 }
@@ -276,6 +286,11 @@
         public static async Task<List<AllResersTransactionsStruct>> GetAllWebReservationTransactions(bool pFormTypeAllReservations)
         {
             List<AllResersTransactionsStruct> trans = new List<AllResersTransactionsStruct>();
+            // Running totals of the no-show rows, filled while reading when
+            // pFormTypeAllReservations is set.
+            int noShowStatusID = Convert.ToInt32(Infrastructure.Common.Enums.ReservationStatuses.NoShowReservation);
+            int total = 0;
+            decimal amount = 0;
             StringBuilder SQLStr = new StringBuilder();
             StringBuilder SQLStatus = new StringBuilder();
             try
@@ -297,8 +312,17 @@
                             tran.ReservationsCount = await DB.SQLGetId(SQLdta, 3);
                             tran.AmountDuo = await DB.SQLGetDecimal(SQLdta, 4);
 
-                            trans.Add(tran);
-                            tran = new AllResersTransactionsStruct();
+                            // No-show rows that will be merged are only summed here and never
+                            // enter the list, so they do not have to be removed afterwards.
+                            if (pFormTypeAllReservations && tran.ReservationStatusID == noShowStatusID)
+                            {
+                                amount = amount + tran.AmountDuo;
+                                // The counts are summed as int, so the merged total is limited to
+                                // the int range.
+                                total = total + Convert.ToInt32(tran.ReservationsCount);
+                            }
+                            else
+                                trans.Add(tran);
                         }
                     }
                 }
@@ -309,41 +333,8 @@
                     // For example, no-show rows with counts 2 and 3 and amounts 100 and 50 become
                     // one row with count 5 and amount 150. The merged row is appended even when
                     // there are no no-show rows, with count 0 and amount 0.
-                    int total = 0;
-                    decimal amount = 0;
-                    List<AllResersTransactionsStruct> nsTotal = new List<AllResersTransactionsStruct>();
-
-                    // Copies the no-show rows aside before they are removed from trans.
-                    for (int i = 0; i < trans.Count; i++)
-                    {
-                        if (trans[i].ReservationStatusID == Convert.ToInt32(Infrastructure.Common.Enums.ReservationStatuses.NoShowReservation))
-                            nsTotal.Add(trans[i]);
-                    }
-
-                    for (int i = 0; i < trans.Count; i++)
-                    {
-                        if (trans[i].ReservationStatusID == Convert.ToInt32(Infrastructure.Common.Enums.ReservationStatuses.NoShowReservation))
-                        {
-                            trans.Remove(trans[i]);
-                            // Stepping the index back after Remove keeps the next element, which
-                            // shifted into slot i, from being skipped.
-                            --i;
-                        }
-                    }
-
-                    for (int i = 0; i < nsTotal.Count; i++)
-                    {
-                        if (nsTotal[i].ReservationStatusID == Convert.ToInt32(Infrastructure.Common.Enums.ReservationStatuses.NoShowReservation))
-                        {
-                            amount = amount + nsTotal[i].AmountDuo;
-                            // The counts are summed as int, so the merged total is limited to the
-                            // int range.
-                            total = total + Convert.ToInt32(nsTotal[i].ReservationsCount);
-                        }
-                    }
-
                     AllResersTransactionsStruct tr = new AllResersTransactionsStruct();
-                    tr.ReservationStatusID = Convert.ToInt32(Infrastructure.Common.Enums.ReservationStatuses.NoShowReservation);
+                    tr.ReservationStatusID = noShowStatusID;
                     tr.ReservationStatusName = "No Shows";
                     tr.ReservationsCount = total;
                     tr.AmountDuo = amount;
@@ -376,25 +367,6 @@
 
             try
             {
-                // This correlated subquery sums allocated, non-cancelled payment links on
-                // non-cancelled invoices for the outer reservation. Because AND binds tighter than
-                // OR, the repeated WHERE reads as two alternatives. One requires a payment type on
-                // the transaction; the other requires an expense type.
-                StringBuilder SQLPayments = new StringBuilder();
-                SQLPayments.Append("(SELECT ISNULL(SUM(SxInvoiceTransaction.Amount), 0) FROM SxInvoiceTransaction WITH (NOLOCK)");
-                SQLPayments.Append(" INNER JOIN SdInvoices WITH (NOLOCK) ON SxInvoiceTransaction.InvoiceID = SdInvoices.InvoiceID");
-                SQLPayments.Append(" INNER JOIN SdTransactions WITH (NOLOCK) ON SxInvoiceTransaction.TransactionID = SdTransactions.TransactionID");
-                SQLPayments.Append(" WHERE (SdInvoices.AccountID IS NOT NULL) AND (SdInvoices.AccountID IS NOT NULL) AND (SdInvoices.ReservationID IS NOT NULL) AND (SdInvoices.ReservationID = SdReservations.ReservationID)");
-                SQLPayments.Append(" AND (SdInvoices.IsCancelled=" + DatabaseHandler.SQLBoolean(false) + ") AND (SxInvoiceTransaction.IsCancelled=" + DatabaseHandler.SQLBoolean(false) + ") AND (SxInvoiceTransaction.IsPayment=" + DatabaseHandler.SQLBoolean(true) + ")");
-                SQLPayments.Append(" AND (SdTransactions.Cancel_TransactionID IS NULL) AND (SdTransactions.PaymentTypeID IS NOT NULL) AND (SxInvoiceTransaction.IsAllocated=" + DatabaseHandler.SQLBoolean(true) + ")");
-                SQLPayments.Append(" AND (SdInvoices.AccountID IS NOT NULL) AND (SdInvoices.AccountID IS NOT NULL) AND (SdInvoices.ReservationID IS NOT NULL) AND (SdInvoices.ReservationID = SdReservations.ReservationID)");
-                SQLPayments.Append(" AND (SdInvoices.IsCancelled=" + DatabaseHandler.SQLBoolean(false) + ") AND (SxInvoiceTransaction.IsCancelled=" + DatabaseHandler.SQLBoolean(false) + ") AND (SxInvoiceTransaction.IsPayment=" + DatabaseHandler.SQLBoolean(true) + ")");
-                SQLPayments.Append(" OR (SdInvoices.AccountID IS NOT NULL) AND (SdInvoices.AccountID IS NOT NULL) AND (SdInvoices.ReservationID IS NOT NULL) AND (SdInvoices.ReservationID = SdReservations.ReservationID)");
-                SQLPayments.Append(" AND (SdInvoices.IsCancelled=" + DatabaseHandler.SQLBoolean(false) + ") AND (SxInvoiceTransaction.IsCancelled=" + DatabaseHandler.SQLBoolean(false) + ") AND (SxInvoiceTransaction.IsPayment=" + DatabaseHandler.SQLBoolean(true) + ")");
-                SQLPayments.Append(" AND (SdTransactions.Cancel_TransactionID IS NULL) AND (SxInvoiceTransaction.IsAllocated=" + DatabaseHandler.SQLBoolean(true) + ") AND (SdInvoices.AccountID IS NOT NULL)");
-                SQLPayments.Append(" AND (SdInvoices.AccountID IS NOT NULL) AND (SdInvoices.ReservationID IS NOT NULL) AND (SdInvoices.ReservationID = SdReservations.ReservationID) AND (SdInvoices.IsCancelled=" + DatabaseHandler.SQLBoolean(false) + ")");
-                SQLPayments.Append(" AND (SxInvoiceTransaction.IsCancelled=" + DatabaseHandler.SQLBoolean(false) + ") AND (SxInvoiceTransaction.IsPayment=" + DatabaseHandler.SQLBoolean(true) + ") AND (SdTransactions.ExpenseTypeID IS NOT NULL))");
-
                 if (pDoCount)
                     SQLStr.Append("SELECT COUNT(SdReservations.ReservationID)");
                 else
@@ -411,6 +383,20 @@
                     // positive, only that account's transactions are counted, and the same ID also
                     // filters the agent below.
                     string amount = "SELECT ISNULL(SUM(Amount), 0) FROM SdTransactions WITH (NOLOCK) WHERE SdTransactions.Cancel_TransactionID IS NULL AND SdTransactions.ReservationID = SdReservations.ReservationID" + (pAccountID > 0 ? " AND SdTransactions.AccountID = " + pAccountID : "");
+                    // This correlated subquery sums allocated, non-cancelled payment links on
+                    // non-cancelled invoices for the outer reservation. The linked transaction
+                    // must be unreversed and carry a payment type or an expense type. The shared
+                    // conditions stay outside the OR, so the reservation match applies once. Only
+                    // the detail query needs this text, so it is not built for a count.
+                    StringBuilder SQLPayments = new StringBuilder();
+                    SQLPayments.Append("(SELECT ISNULL(SUM(SxInvoiceTransaction.Amount), 0) FROM SxInvoiceTransaction WITH (NOLOCK)");
+                    SQLPayments.Append(" INNER JOIN SdInvoices WITH (NOLOCK) ON SxInvoiceTransaction.InvoiceID = SdInvoices.InvoiceID");
+                    SQLPayments.Append(" INNER JOIN SdTransactions WITH (NOLOCK) ON SxInvoiceTransaction.TransactionID = SdTransactions.TransactionID");
+                    SQLPayments.Append(" WHERE (SdInvoices.ReservationID = SdReservations.ReservationID) AND (SdInvoices.AccountID IS NOT NULL)");
+                    SQLPayments.Append(" AND (SdInvoices.IsCancelled=" + DatabaseHandler.SQLBoolean(false) + ") AND (SxInvoiceTransaction.IsCancelled=" + DatabaseHandler.SQLBoolean(false) + ")");
+                    SQLPayments.Append(" AND (SxInvoiceTransaction.IsPayment=" + DatabaseHandler.SQLBoolean(true) + ") AND (SxInvoiceTransaction.IsAllocated=" + DatabaseHandler.SQLBoolean(true) + ")");
+                    SQLPayments.Append(" AND (SdTransactions.Cancel_TransactionID IS NULL)");
+                    SQLPayments.Append(" AND ((SdTransactions.PaymentTypeID IS NOT NULL) OR (SdTransactions.ExpenseTypeID IS NOT NULL)))");
                     // The balance column is the transaction sum plus the allocated payment sum
                     // from SQLPayments.
                     SQLStr.Append(",((" + amount + ") + " + SQLPayments.ToString() + ")");
